Stepping a numeric value does nothing when its element has no step provider. Knob turns and up/down keys on such elements are silently ignored, so every element that should be steppable needs a provider configured by hand. These elements should get a sensible default instead: each step moves the value to the next entry of the usual 1-2-5 sequence (…, 1, 2, 5, 10, 20, …) in the direction of the step. Values that have no magnitude to step from, such as zero, NaN or infinity, should stay where they are. Elements that have a provider must behave exactly as before.

Today HookStep casts the element's StepProvider to INumericStepProvider<double>. If a provider is present, it asks it for the value count steps away and assigns the result. If there is no provider, the method falls through and the value stays. The summary comment says this outright. It means an SADoubleDataElement without a configured provider cannot be stepped at all. From the user's side a knob or arrow key just appears dead. The gap is in the null branch and nowhere else.

I want the provider path untouched. If a provider exists it keeps full authority, so the existing if-branch stays as it is. I add an else-branch that walks the value along a 1-2-5 sequence one entry per step, in the direction given by the sign of count. I chose 1-2-5 rather than a fixed fraction of the value, such as 10% per step. A fixed fraction drifts to odd numbers like 3.3 after a few steps. The 1-2-5 sequence lands on round values across any number of decades, which suits frequencies, spans and bandwidths that range over many orders of magnitude. The innerUIAdapter argument stays unused here, just as it is today.

The neighbour computation goes into a private static helper placed after HookGetUnit. It takes the decimal exponent of the magnitude with Math.Floor(Math.Log10(...)) and builds candidates mantissa × 10^decade for the decades one below, equal to and one above that exponent, using the mantissas 1, 2 and 5 kept in a static array at the top of the class. When growing, it picks the smallest candidate above the magnitude; when shrinking, the largest candidate below it. Three decades are enough. The magnitude lies in [10^e, 10^(e+1)), so 5·10^(e+1) is always above it and 10^(e-1) is always below it, even if Log10 rounds slightly.

Floating point is the main edge case. For 0.3, the mantissa relative to its decade is not exactly 3, and a value already on the sequence, like 0.2 computed as 2 × 0.1, may sit a hair away from the candidate built for it. A plain strict comparison could then "step" to the same number. So the comparisons use a relative tolerance of 1e-9 on the magnitude. A value on the grid then moves to the next grid point, not to itself.

Sign is handled by stepping the magnitude. For a positive value, stepping up grows the magnitude. For a negative value, stepping up shrinks it. So −2 stepped up becomes −1 and then −0.5, and negative values approach zero without ever crossing it. Zero, NaN and infinities have no usable exponent, so the helper returns them unchanged. That matches the present "value stays" behaviour for those inputs. I take the step count as Math.Abs((long)count), so int.MinValue does not overflow. I write back only when the result differs from the current value, so a count of zero or a stuck value other than NaN does not cause a needless assignment. The assignment goes through element.Value as it already does for the provider path, so limits on the element probably still clamp the result. That is worth checking in a test with a bounded element.

Two examples. An element without a provider holding 3e6, stepped with count 1: today it stays 3e6. With the new branch the candidates around exponent 6 give 5e6. With count 2 it goes 3e6 → 5e6 → 1e7. With count −1 it gives 2e6. A value of 0.3 stepped up gives 0.5, and stepped down gives 0.2. An element at 0 stays 0 in both versions.

The summary comment on HookStep currently says the value stays without a provider. It becomes false, so I rewrite it to describe the 1-2-5 fallback and the cases that still stay. Tests should check the following. Provider-backed elements are unaffected. Grid values step to the adjacent grid point in both directions, including across a decade (5 → 10 and 1 → 0.5). Off-grid values like 3 snap to 5 or 2. Negative values move toward or away from zero correctly. Zero, NaN and infinity are left alone. A count of 0 changes nothing.

@@ -14,6 +14,10 @@
     /// </summary>
     public abstract class HookSASimpleUIAdapter
     {
+        private static readonly double[] StepMantissas = { 1.0, 2.0, 5.0 };
+
+        private const double StepTolerance = 1e-9;
+
         /// <summary>
         /// Writes the formatted value as raw UTF-16 characters, with no length prefix.
         /// </summary>
@@ -44,8 +48,10 @@
         }
 
         /// <summary>
-        /// Moves the value by count steps of the element's step provider; without a provider the
-        /// value stays.
+        /// Moves the value by count steps of the element's step provider. Without a provider the
+        /// value moves along the 1-2-5 sequence (..., 1, 2, 5, 10, 20, ...), one entry per step;
+        /// negative values move towards or away from zero and never cross it, while zero, NaN and
+        /// infinite values stay.
         /// </summary>
         protected static void HookStep(SADoubleDataElement element, object innerUIAdapter, int count)
         {
@@ -54,11 +60,59 @@
             {
                 element.Value = stepProvider.GetNextValue(element.Value, count);
             }
+            else
+            {
+                double value = element.Value;
+                long steps = Math.Abs((long)count);
+                for (long i = 0; i < steps; i++)
+                {
+                    value = NextOneTwoFiveValue(value, count > 0);
+                }
+
+                if (value != element.Value)
+                {
+                    element.Value = value;
+                }
+            }
         }
 
         protected static Enum HookGetUnit(object innerUIAdapter)
         {
             return ((QuantityUIAdapter)innerUIAdapter).Unit;
         }
+
+        /// <summary>
+        /// Returns the neighbour of the value on the 1-2-5 sequence in the given direction; values
+        /// without a magnitude are returned as they are.
+        /// </summary>
+        private static double NextOneTwoFiveValue(double value, bool up)
+        {
+            if (value == 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            double magnitude = Math.Abs(value);
+            bool grow = (value > 0.0) == up;
+            int exponent = (int)Math.Floor(Math.Log10(magnitude));
+            double next = grow ? double.PositiveInfinity : 0.0;
+            for (int decade = exponent - 1; decade <= exponent + 1; decade++)
+            {
+                foreach (double mantissa in StepMantissas)
+                {
+                    double candidate = mantissa * Math.Pow(10.0, decade);
+                    if (grow && candidate > magnitude * (1.0 + StepTolerance) && candidate < next)
+                    {
+                        next = candidate;
+                    }
+                    else if (!grow && candidate < magnitude * (1.0 - StepTolerance) && candidate > next)
+                    {
+                        next = candidate;
+                    }
+                }
+            }
+
+            return value > 0.0 ? next : -next;
+        }
     }
 }
